The code that creates a WarcryModel is hard to read for how little it does. Full namespace paths are written out at each mention of a type, even though the file has using directives, so signatures wrap and the actual mapping is buried. The conversion from Args also repeats the same qualifier on every value it reads. Please cut this repetition so the create methods, the properties and the construction steps can be read at a glance. Public names, signatures, defaults, the order of assignments and the resulting models must all stay exactly as they are.

The job here is small: take an Args object, call the WarcryModel constructor, assign the optional parts that were given, and run OnCreate. The code makes that look larger than it is. Both Create methods spell the return type as a full path, which pushes the method name onto a second line, and the doc comments above them name the type twice, once short and once in full. The Args declaration, the projectileModel and emissionModel properties, and the implicit operator do the same. The eye has to skip over a long prefix each time to find the one word that matters.

The prefixes carry no information. The using directives already bring in the Abilities.Behaviors and Emissions namespaces, so WarcryModel and EmissionModel can be written short. ProjectileModel relies on its Projectiles namespace being imported next to them, which a build settles at once. A short name would only go wrong if another type with the same name were in scope, probably unlikely for names this specific, and it would most likely surface as a compile error.

The second source of noise is the conversion body. It is a static operator, so every value it reads needs the args qualifier, and the conditional assignments carry it twice each. Yet all of those values are members of Args itself. Moving the steps into a private instance method, ToWarcryModel, lets them read as plain property names, and the operator becomes a single expression that calls it. The operator has to stay, because both Create methods depend on it and other code probably converts Args directly. Keeping the method private means callers gain no second way to do the same thing.

I considered going further and handing projectileModel and emissionModel straight to the constructor in place of the two nulls. That would remove two conditionals, but it is not clearly the same operation. The constructor belongs to the game, and it may treat a supplied child model differently from one assigned afterwards. The existing comment says the null arguments are deliberate, so I keep the nulls, the comment and the later assignments. The same goes for the frame counts: folding the zero checks into a helper would hide a rule that is clear where it stands.

The order of work has to survive the move. The constructor runs first with the name and the four floats, then the projectile, the emission, the attack interval frames and the duration frames are assigned if set, and OnCreate runs last on the finished model. A callback there may look at or replace any of the earlier values, so running it sooner would change results. The unqualified OnCreate call and the unqualified name resolve to the same members as before, since the method runs on the very object that was called args.

Take an Args with attackInterval 0.5, attackIntervalFrames 30 and everything else left alone. Under the present lines the constructor receives 0.5, the frame count is then overwritten with 30, and maxDurationFrames is skipped because it is 0. Under the new lines the constructor receives the same 0.5, the check on attackIntervalFrames sees 30 and assigns it, and the check on maxDurationFrames again sees 0 and leaves the constructor's value. Create with no arguments still converts a fresh Args, so both nulls and all zero floats reach the constructor and none of the four assignments run.

A null Args deserves a look, because the operator accepts any reference. Today the first thing it does is read args.name, which throws a NullReferenceException. Afterwards the call to the instance method on a null reference throws the same exception type, also before any model is constructed. I see no reason to add a guard, since that would be a different behaviour and not part of tidying the code.

The opening comment has to follow the code. It currently says the implicit operator gives the constructor its values, which would no longer be literally true once the operator only forwards. I reword it to name the method that does the work and to say that the operator calls it, leaving the description of the steps intact. The doc comments on the two Create methods use a cref to WarcryModel, which tools can resolve and which does not need the path written out. That documentation text is the only thing a caller would notice.

A test, if one can run against the game's assemblies, should pin down the conditional rules: a frame count of 30 lands on the model, a count of 0 leaves whatever the constructor chose, and a given projectile or emission ends up as the same reference on the result. It should also set values inside OnCreate and confirm they win. Without such a setup, compiling is the main check, since it proves that the short names resolve and that both Create methods still convert implicitly.

@@ -1,8 +1,8 @@
 /*
  * Builds a WarcryModel from range, attack interval, duration and projectile travel distance, plus
- * an optional projectile, emission and frame counts. The implicit operator in Args gives the
- * constructor the four floats and null for the projectile and emission. It then assigns those two
- * and the frame counts only when they were given, and runs OnCreate last.
+ * an optional projectile, emission and frame counts. Args.ToWarcryModel, which the implicit operator
+ * calls, gives the constructor the four floats and null for the projectile and emission. It then
+ * assigns those two and the frame counts only when they were given, and runs OnCreate last.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Emissions;
@@ -13,24 +13,16 @@
 public static class CreateWarcryModelExt
 {
     /// <summary>
-    /// Creates a WarcryModel (Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors.WarcryModel) from the args provided.
+    /// Creates a <see cref="WarcryModel"/> from the args provided.
     /// </summary>
-    public static Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors.WarcryModel
-        Create()
-    {
-        return new Args();
-    }
+    public static WarcryModel Create() => new Args();
 
     /// <summary>
-    /// Creates a WarcryModel (Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors.WarcryModel) from the args provided.
+    /// Creates a <see cref="WarcryModel"/> from the args provided.
     /// </summary>
-    public static Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors.WarcryModel
-        Create(Args args)
-    {
-        return args;
-    }
+    public static WarcryModel Create(Args args) => args;
 
-    public class Args : ModelArgs<Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors.WarcryModel>
+    public class Args : ModelArgs<WarcryModel>
     {
         public float targetRange { get; set; } = 0f;
 
@@ -40,11 +32,9 @@
 
         public float projectileTravelDistance { get; set; } = 0f;
 
-        public Il2CppAssets.Scripts.Models.Towers.Projectiles.ProjectileModel projectileModel { get; set; } =
-            null!;
+        public ProjectileModel projectileModel { get; set; } = null!;
 
-        public Il2CppAssets.Scripts.Models.Towers.Behaviors.Emissions.EmissionModel emissionModel { get; set; } =
-            null!;
+        public EmissionModel emissionModel { get; set; } = null!;
 
         /// <summary>
         /// 0 means unset: the frame counts are written only when non-zero. Otherwise the model
@@ -54,26 +44,26 @@
 
         public int maxDurationFrames { get; set; } = 0;
 
-        public static implicit operator Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors.WarcryModel(
-            Args args)
+        public static implicit operator WarcryModel(Args args) => args.ToWarcryModel();
+
+        private WarcryModel ToWarcryModel()
         {
             // The two null arguments fill the projectile and emission slots; the real values are
             // assigned in the next steps.
-            var model = new Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors.WarcryModel(args.name,
-                args.targetRange, args.attackInterval, args.maxDuration, args.projectileTravelDistance, null!,
-                null!);
+            var model = new WarcryModel(name, targetRange, attackInterval, maxDuration, projectileTravelDistance,
+                null!, null!);
 
-            if (args.projectileModel != null!) model.projectileModel = args.projectileModel;
+            if (projectileModel != null!) model.projectileModel = projectileModel;
 
-            if (args.emissionModel != null!) model.emissionModel = args.emissionModel;
+            if (emissionModel != null!) model.emissionModel = emissionModel;
 
             // Example: attackInterval 0.5 with attackIntervalFrames 0 leaves the constructor's
             // frame count, while attackIntervalFrames 30 overwrites it with 30.
-            if (args.attackIntervalFrames != 0) model.attackIntervalFrames = args.attackIntervalFrames;
+            if (attackIntervalFrames != 0) model.attackIntervalFrames = attackIntervalFrames;
 
-            if (args.maxDurationFrames != 0) model.maxDurationFrames = args.maxDurationFrames;
+            if (maxDurationFrames != 0) model.maxDurationFrames = maxDurationFrames;
 
-            args.OnCreate(model);
+            OnCreate(model);
 
             return model;
         }
